The live data screen shows every datapoint of the chosen category in one long list of tall rows, and the only way to reach a particular reading is to scroll or star it. Technicians should be able to type part of a description and have the list narrow as they type, with words in any order and any case. Starred rows stay on top regardless, and the screen says how many rows are shown. Listeners hear about the changed rows as they do for scrolling, and hidden datapoints still take updates. Graph is unavailable while no rows remain. Loading another set of datapoints shows all of it again.

The list is 720 by 885 at design size and the constructor gives it 100-pixel rows, so fewer than nine rows fit at once. A category with forty datapoints is therefore about five screens of dragging, and starring only helps after the row has been found once. I want a way to get to a row by its name.

The natural home is a strip between the session label and the list. The label starts at 114 and is 40 tall, and the list starts at 155, so there is no free room today. I move the list to 210 and shorten it to 830, which keeps its bottom at 1040, the height of the panel. The strip holds a caption, a text box, a count and a Clear button. The text box is anchored on both sides, so it absorbs any change in width, while the count and the button keep to the right.

The shorter list still shows eight full rows and part of a ninth at the design size, compared with eight and a larger part before. One existing test waits until the view reports exactly five displayed datapoints. Five rows need 500 pixels, so that expectation holds at this size, provided a freshly loaded set is never narrowed. That is one reason I clear the typed text when a new set arrives.

The other reason is consistency. SetDisplayedDatapoints already clears both tracking collections, so starring does not survive a new set. Leaving an old search word in force would be worse than losing it: the user changes category, sees two rows or none, and has to work out why. Callers also rightly expect that what they pass in is what appears.

Clearing the box from code has a trap, because assigning the text raises TextChanged and would rebuild rows in the middle of loading. I avoid a separate suppress flag by keeping the filter in effect in filterText and having the handler compare against it. SetDisplayedDatapoints empties filterText first and the box second, so the handler finds no difference and does nothing. The same comparison works on trimmed text, so typing a trailing space does not rebuild the rows or trouble the listeners.

The list control cannot be the only holder of the items once some are hidden. I add listAllItems, which keeps every item in the order given. The dictionary of original positions has the same items as keys, but a Dictionary does not promise an enumeration order, so sorting it on every keystroke would be a poor substitute. I keep the item objects and do not build fresh ones for each search, because the item carries its own star state, and new objects would lose it and would no longer be found in the dictionary.

Starred rows stay visible whatever is typed. The user has marked them as the readings to watch, and looking for another one should not take them away. It also preserves the documented rule that the starred items are the first rows of the list in starring order. So ShowFilteredRows adds the starred items first and then the unstarred ones that match, in original order.

Matching is by word. Take four descriptions in order: Engine Coolant Temperature, Engine Speed, Fuel Rail Pressure and Intake Air Temperature. Under the present code all four rows show and nothing can reduce them. With the new code, typing "temp eng" leaves only Engine Coolant Temperature, because both words occur in it in some order, and the count reads "1 of 4". A plain substring test on the whole phrase would find nothing there. A double space between words yields an empty word, which IndexOf finds at position 0, so it does no harm.

Unstarring needs care. Suppose Fuel Rail Pressure is starred and the user types "temp": the list shows Fuel Rail Pressure, Engine Coolant Temperature and Intake Air Temperature, "3 of 4". Unstarring the first row under the present lines would put it back among the unstarred rows, where it does not belong while the search is active. In the new code it fails MatchesFilter and leaves the list, so two rows remain. Clearing the text brings all four back with Fuel Rail Pressure third, because listAllItems never lost it.

Removing a row raises an index question that moving one does not. If the unstarred row is the last one, e.Index is past the end afterwards, so I take the smaller of e.Index and the last index, and leave the selection alone when nothing remains. I remove just that row and do not rebuild the whole list, since a rebuild would probably throw away the scroll position for a single tap.

The displayed rows change with every effective keystroke, so the rebuild is bracketed by DisplayedDatapointsChanging and DisplayedDatapointsChanged, just as loading and starring are. Whoever polls values for the visible rows probably relies on that pair to know which datapoints to request. I consider delaying the rebuild with a timer until typing pauses, but that brings a pending state that loading would have to cancel, and a rebuild inside BeginUpdate and EndUpdate should be cheap enough. It is worth trying on a real device with a large category.

UpdateDatapoint currently walks the rows of the list control. With a search active, an update for a hidden datapoint would be dropped, and the row would come back later with an old value. Walking listAllItems fixes that, and setting the value of an item outside the list is safe because loading already does so before adding it. The one subtle difference arises if the same datapoint is loaded twice: the first in original order is updated, where today it is the first in row order, which can differ after starring.

UpdateView keeps its rule that Graph needs at least one row. Because it now also runs after each narrowing, and when unstarring drops a row, Graph goes grey while a search matches nothing and there are no stars, and comes back once rows do. It also sets the count and enables Clear only while a search is in effect. The count is blank otherwise, so the screen stays quiet in ordinary use.

Tests should pin down that words match in any order and case, that starred rows stay first while others are hidden, that unstarring a non-matching last row neither throws nor keeps it, and that clearing restores the original order. They should also check that an update to a hidden datapoint is there when its row returns, that each effective text change raises one changing and one changed event, and that loading a new set with text in the box shows every row, empties the box and raises only the single pair it raises today.

@@ -7,7 +7,10 @@
  * scrolling, starring and repopulation, so a listener can read DisplayedDatapoints once the
  * visible rows have settled. Starring moves a row into a block at the top of the list, and
  * unstarring returns it to its original order, using two tracking collections that
- * SetDisplayedDatapoints resets.
+ * SetDisplayedDatapoints resets. Typing in the find box narrows the unstarred rows to those whose
+ * description contains every typed word; starred rows stay at the top whatever is typed. All
+ * loaded items are kept in listAllItems, so hidden rows still receive new values and come back in
+ * their original order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,21 @@
         PocketButton pocketButtonGraph;
         PocketSessionLabel pocketLabelSession;
         PocketDatapointList pocketDatapointList1;
+        System.Windows.Forms.Label labelFilter;
+        System.Windows.Forms.TextBox textBoxFilter;
+        System.Windows.Forms.Label labelFilterCount;
+        PocketButton pocketButtonClearFilter;
+
+        /// <summary>
+        /// Every item built by the last SetDisplayedDatapoints call, in the order given, whether
+        /// or not the filter currently lets it into the list.
+        /// </summary>
+        List<PocketDatapointListItem> listAllItems;
+        /// <summary>
+        /// The trimmed filter text that the rows currently reflect; empty when nothing is
+        /// filtered out.
+        /// </summary>
+        string filterText;
 
         /// <summary>
         /// Maps each list item to its position in the sequence last passed to
@@ -68,6 +86,10 @@
             this.pocketButtonChangeSession = new Dorvodor.PocketIQ.Controls.PocketButton();
             this.pocketComboBoxModules = new Dorvodor.PocketIQ.Controls.PocketComboBox();
             this.pocketButtonSave = new Dorvodor.PocketIQ.Controls.PocketButton();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelFilterCount = new System.Windows.Forms.Label();
+            this.pocketButtonClearFilter = new Dorvodor.PocketIQ.Controls.PocketButton();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -86,6 +108,10 @@
             this.panel1.Controls.Add(this.pocketButtonGraph);
             this.panel1.Controls.Add(this.pocketButtonChangeSession);
             this.panel1.Controls.Add(this.pocketComboBoxModules);
+            this.panel1.Controls.Add(this.labelFilter);
+            this.panel1.Controls.Add(this.textBoxFilter);
+            this.panel1.Controls.Add(this.labelFilterCount);
+            this.panel1.Controls.Add(this.pocketButtonClearFilter);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 60);
             this.panel1.Name = "panel1";
@@ -96,10 +122,10 @@
             this.pocketDatapointList1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right));
-            this.pocketDatapointList1.Location = new System.Drawing.Point(0, 155);
+            this.pocketDatapointList1.Location = new System.Drawing.Point(0, 210);
             this.pocketDatapointList1.Name = "pocketDatapointList1";
-            this.pocketDatapointList1.Size = new System.Drawing.Size(720, 885);
-            this.pocketDatapointList1.TabIndex = 4;
+            this.pocketDatapointList1.Size = new System.Drawing.Size(720, 830);
+            this.pocketDatapointList1.TabIndex = 6;
             this.pocketDatapointList1.VerticalScrollEnded += new System.EventHandler(this.pocketDatapointList1_VerticalScrollEnded);
             this.pocketDatapointList1.ItemActivate += new System.EventHandler(this.pocketDatapointList1_ItemActivate);
             this.pocketDatapointList1.StarClicked += new Dorvodor.PocketIQ.Controls.PocketListItemEventHandler(this.pocketDatapointList1_StarClicked);
@@ -143,6 +169,40 @@
             this.pocketComboBoxModules.Size = new System.Drawing.Size(714, 50);
             this.pocketComboBoxModules.TabIndex = 0;
             this.pocketComboBoxModules.SelectionChangeCommitted += new System.EventHandler(this.pocketComboBoxModules_SelectionChangeCommitted);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(3, 162);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(90, 40);
+            this.labelFilter.Text = "Find";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(96, 157);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(350, 50);
+            this.textBoxFilter.TabIndex = 4;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
+            // labelFilterCount
+            // 
+            this.labelFilterCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelFilterCount.Location = new System.Drawing.Point(452, 162);
+            this.labelFilterCount.Name = "labelFilterCount";
+            this.labelFilterCount.Size = new System.Drawing.Size(132, 40);
+            // 
+            // pocketButtonClearFilter
+            // 
+            this.pocketButtonClearFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.pocketButtonClearFilter.Location = new System.Drawing.Point(590, 157);
+            this.pocketButtonClearFilter.Name = "pocketButtonClearFilter";
+            this.pocketButtonClearFilter.Size = new System.Drawing.Size(127, 50);
+            this.pocketButtonClearFilter.TabIndex = 5;
+            this.pocketButtonClearFilter.Text = "Clear";
+            this.pocketButtonClearFilter.Click += new System.EventHandler(this.pocketButtonClearFilter_Click);
             // 
             // pocketButtonSave
             // 
@@ -181,14 +241,37 @@
 
             dictionaryOriginalItemIndices = new Dictionary<PocketDatapointListItem, int>();
             listStarredItems = new List<PocketDatapointListItem>();
+            listAllItems = new List<PocketDatapointListItem>();
+
+            // No filter is in effect until the user types one, so there is nothing to clear yet.
+            filterText = string.Empty;
+            labelFilter.Font = PocketIq2Style.DefaultListItemSubFont;
+            textBoxFilter.Font = PocketIq2Style.DefaultListItemFont;
+            labelFilterCount.Font = PocketIq2Style.DefaultListItemSubFont;
+            pocketButtonClearFilter.Enabled = false;
         }
 
         private void UpdateView()
         {
-            // Graph is enabled only when at least one datapoint row exists; SetDisplayedDatapoints
-            // calls this last, so it follows each repopulation.
+            // Graph is enabled only when at least one datapoint row exists. This runs after each
+            // repopulation, after each filter change and when unstarring drops a row, so a filter
+            // that leaves no rows disables Graph as well.
             pocketButtonGraph.Enabled =
                 (pocketDatapointList1.Items.Count > 0);
+
+            // The count, for example "3 of 40", is shown only while a filter is in effect; it
+            // includes starred rows, since they are in the list too.
+            bool filtered = (filterText.Length > 0);
+            pocketButtonClearFilter.Enabled = filtered;
+            if (filtered)
+            {
+                labelFilterCount.Text = string.Format("{0} of {1}",
+                    pocketDatapointList1.Items.Count, listAllItems.Count);
+            }
+            else
+            {
+                labelFilterCount.Text = string.Empty;
+            }
         }
 
         #region Event Handlers - buttons and module selection
@@ -293,7 +376,26 @@
                 // that still includes this item.
                 listStarredItems.Remove(item);
 
-                if (starredIndex != e.Index)
+                if (!MatchesFilter(item))
+                {
+                    // Only its star kept this row in the filtered list, so it leaves the list now;
+                    // it stays in listAllItems and returns when the filter allows it.
+                    pocketDatapointList1.BeginUpdate();
+
+                    pocketDatapointList1.Items.Remove(item);
+                    if (pocketDatapointList1.Items.Count > 0)
+                    {
+                        // The removed row may have been the last one, so e.Index can now be one
+                        // past the end.
+                        pocketDatapointList1.SelectedIndex =
+                            Math.Min(e.Index, pocketDatapointList1.Items.Count - 1);
+                    }
+
+                    pocketDatapointList1.EndUpdate();
+
+                    UpdateView();
+                }
+                else if (starredIndex != e.Index)
                 {
                     pocketDatapointList1.BeginUpdate();
 
@@ -318,6 +420,82 @@
         private void pocketDatapointList1_VerticalScrollStarted(object sender, EventArgs e)
         {
             OnDisplayedDatapointsChanging(System.EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Event Handlers - datapoint filter
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Leading and trailing spaces do not affect the match, so typing one neither rebuilds
+            // the rows nor raises events. SetDisplayedDatapoints relies on the same comparison
+            // when it empties the box.
+            string newFilterText = textBoxFilter.Text.Trim();
+            if (newFilterText != filterText)
+            {
+                filterText = newFilterText;
+                ShowFilteredRows();
+            }
+        }
+
+        private void pocketButtonClearFilter_Click(object sender, EventArgs e)
+        {
+            // Emptying the box raises TextChanged, which brings the hidden rows back.
+            textBoxFilter.Text = string.Empty;
+            textBoxFilter.Focus();
+        }
+
+        /// <summary>
+        /// True when the item's description contains every word of filterText, in any order and
+        /// ignoring case. For example, "temp eng" matches "Engine Coolant Temperature".
+        /// </summary>
+        private bool MatchesFilter(PocketDatapointListItem item)
+        {
+            string description = ((Datapoint)item.Tag).LongDescription ?? string.Empty;
+
+            // An empty word, from an empty filter or a double space, is found in any description.
+            foreach (string word in filterText.Split(' '))
+            {
+                if (description.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from listAllItems: the starred items first, in the order they were
+        /// starred, then the unstarred items that match the filter, in their original order. The
+        /// item objects are reused, so their stars and values are kept.
+        /// </summary>
+        private void ShowFilteredRows()
+        {
+            OnDisplayedDatapointsChanging(System.EventArgs.Empty);
+
+            pocketDatapointList1.BeginUpdate();
+            pocketDatapointList1.Items.Clear();
+
+            foreach (PocketDatapointListItem item in listStarredItems)
+            {
+                pocketDatapointList1.Items.Add(item);
+            }
+
+            foreach (PocketDatapointListItem item in listAllItems)
+            {
+                if (!listStarredItems.Contains(item) && MatchesFilter(item))
+                {
+                    pocketDatapointList1.Items.Add(item);
+                }
+            }
+
+            pocketDatapointList1.EndUpdate();
+
+            OnDisplayedDatapointsChanged(System.EventArgs.Empty);
+
+            UpdateView();
         }
 
         #endregion
@@ -453,10 +631,16 @@
 
         public void SetDisplayedDatapoints(IEnumerable<Datapoint> displayedDatapoints)
         {
-            // Clearing both tracking collections first drops all starring, so every new row starts
+            // Clearing the tracking collections first drops all starring, so every new row starts
             // unstarred in the given order.
             dictionaryOriginalItemIndices.Clear();
             listStarredItems.Clear();
+            listAllItems.Clear();
+
+            // A new set is always shown in full. filterText is emptied before the box, so that
+            // textBoxFilter_TextChanged sees no difference and does not rebuild the rows.
+            filterText = string.Empty;
+            textBoxFilter.Text = string.Empty;
 
             OnDisplayedDatapointsChanging(System.EventArgs.Empty);
 
@@ -474,6 +658,7 @@
                 // Positions follow enumeration order; each item is a new object, so keys never
                 // collide.
                 dictionaryOriginalItemIndices.Add(item, i++);
+                listAllItems.Add(item);
             }
 
             pocketDatapointList1.EndUpdate();
@@ -525,9 +710,10 @@
 
         public void UpdateDatapoint(Datapoint datapoint)
         {
-            // Finds the first row whose Tag equals the given datapoint under ==, stores it again
-            // and refreshes the shown value text; rows are not reordered.
-            foreach (PocketDatapointListItem item in pocketDatapointList1.Items)
+            // Finds the first loaded item whose Tag equals the given datapoint under ==, stores it
+            // again and refreshes its value text; rows are not reordered. Items hidden by the
+            // filter are included, so they show the latest value when they come back.
+            foreach (PocketDatapointListItem item in listAllItems)
             {
                 Datapoint itemDatapoint = item.Tag as Datapoint;
                 if ((itemDatapoint != null) &&
